When free-spin mode starts, the "zeus" sound is started once for every scatter that animates out, so several copies of the same clip play on top of each other. It should be heard once per entry, and stay silent if no scatter animates out.

ScatterEffect walks the reel cells and, for each SCATTER1 or SCATTER2 symbol whose component is found, calls setout and immediately plays "zeus". The sound belongs to the whole moment, but the call sits inside the per-cell work. Nothing waits between cells, so every copy starts in the same pass. Identical clips starting together probably come out as one louder, possibly distorted hit, and the volume then depends on how many scatters landed.

With three qualifying scatters, the present lines call PlayFX("zeus", false, false) three times. With the new lines, the three cells each call setout and set bAnyOut, and a single PlayFX follows the loops. With one scatter there is one call before and after. With none, or with components missing on all of them, bAnyOut stays false and nothing plays, as today.

I considered simply playing the sound at the top of the method, but that would make it heard even when no symbol animates. Playing it on the first hit inside the loops would also work, yet it needs the same flag plus a check in both the SCATTER1 and SCATTER2 branches. Recording the hit in each branch and playing once at the end keeps the condition in one place. The sound then starts after all the setout calls instead of between them, but still in the same synchronous pass, so the timing should not be noticeably different. I keep the two false arguments as they are.

The summary comment says three scatters play the sound three times, so it has to change too. The wild sounds in the next step are chosen per triggered cell for variety, and I leave them alone. The action manager builds this class through overrideAction and needs no change. A test should pin down zero, one and three qualifying scatters, including a mix of both kinds, expecting zero, one and one plays while setout still runs on every qualifying symbol.

@@ -78,11 +78,13 @@
         /// <summary>
         /// Visits every column and row. A cell acts only if it is listed in the current spin's
         /// multiplier cells and holds a symbol. SCATTER1 uses its S1 component and SCATTER2 its S2
-        /// component. The "zeus" sound plays once per cell whose component exists, so three
-        /// qualifying scatters play it three times.
+        /// component. All cells animate out in the same pass, so the "zeus" sound plays once after
+        /// the loops, however many scatters qualify. It stays silent when no cell animates out.
         /// </summary>
         void ScatterEffect()
         {
+            bool bAnyOut = false;
+
             for (int c = 0; c < ui.machine.reelCount; c++)
             {
                 for (int r = 0; r < ui.machine.reelRowCount; r++)
@@ -105,7 +107,7 @@
                                     if (temp != null)
                                     {
                                         temp.setout();
-                                    SoundManager.PlayFX("zeus",false,false);
+                                        bAnyOut = true;
                                 }
                                 }
                                 else
@@ -115,12 +117,17 @@
                                     if (temp != null)
                                     {
                                         temp.setout();
-                                    SoundManager.PlayFX("zeus", false, false);
+                                        bAnyOut = true;
                                 }
                                 }
                             }
                     }
                 }
+            }
+
+            if (bAnyOut)
+            {
+                SoundManager.PlayFX("zeus", false, false);
             }
         }
 
